A cash drawer control line does not tell its listeners about everything that changes with it. Changing the payment type announces nothing at all. Changing the opening amount, the reported amount, the in/out amount, the report count or the user amount leaves some of the totals, yes/no flags and info texts computed from them unannounced, so a bound screen keeps showing old figures or wording. Every such change should announce all the computed properties that use the value. Notifications already sent today must keep coming, in the same order, and computed results must not change.

The class promises in its header comment that setters announce the derived properties that depend on them. The setters do not keep that promise. Each one carries its own short list of names, and those lists no longer match what the computed properties read. A bound view only rereads a property when its name is announced, so every missing name is a place where the screen can disagree with the object.

Type is the worst case. It is a plain auto-property, so assigning it raises nothing, not even its own name. Yet the header says the info strings reverse the sign and change wording when Type is "PERTE", and the payment type label is looked up from Type as well. A line that moves from "PERTE" to "ESP" with a UserValue of 20 has a different UserValueInfo afterwards, but no listener learns of it.

The OriginalValue setter announces OriginalValue and UserResult. According to the header, UserResult is UserValue minus ReportValue, so it does not involve OriginalValue, while UserCashDrawerValue does add it and is not mentioned. ReportCashDrawerValueToCheck, whose getter is ReportValue + (OriginalValue + ReportInOutValue), is not mentioned either. The flags that test OriginalValue and that checked total against zero are equally silent.

With numbers: take UserValue 100, OriginalValue 50, ReportValue 200 and ReportInOutValue 0. UserCashDrawerValue is 150 and ReportCashDrawerValueToCheck is 250. Setting OriginalValue to 80 makes them 180 and 280. Under the present lines the only names raised are OriginalValue and UserResult, so a bound view still shows 150 and 250. Under the new lines the same assignment raises those two first and then UserCashDrawerValue, UserCashDrawerValueInfo, HasOriginalValue, ReportCashDrawerValueToCheck and HasReportCashDrawerValueToCheck, and the view rereads 180 and 280.

The remaining setters have smaller holes of the same sort. ReportInOutValue and ReportValue both feed the value to check without announcing it. ReportValue and ReportCount together decide HasReportValue, and neither says so. UserValue announces the drawer total and its text, but leaves out UserValueInfo, the text built from UserValue and Type.

The count case is easy to follow. With ReportValue at 100 and ReportCount at 0, HasReportValue is false. Setting ReportCount to 3 makes it true. Today only ReportCount is raised, so anything shown or hidden by that flag stays in its old state; afterwards HasReportValue is raised straight after ReportCount.

I could simply append the missing names inside each setter. That would be shorter, but it keeps the arrangement that let the lists drift: six lists spread through the class, each far from the getters it has to match. I prefer one private method per input, gathered in a single region just after the value to check. Each setter still announces its own name and then calls its method. Someone who alters a getter then has one place to compare against, and the header comment can point there.

Announcing every property on every change, through an empty name or one blanket method, would also cure the staleness. I reject it because it makes views reread values that did not move and gives listeners that filter by name no useful information. Listing the actual readers of each input costs little and says exactly what happened.

There is a temptation to drop UserResult from the OriginalValue and ReportInOutValue notifications, since the figure does not read either of them. I leave it in. A listener may well use that name as its cue to recompute something broader, and a surplus reread is harmless whereas a missing one is the very defect at hand. A short comment on both methods says why the name is there, so that nobody takes it for a description of the formula.

Order matters a little too. The names raised today keep their relative order, and the additional ones come after them; for UserValue that puts UserValueInfo last. The backing field is assigned before the first announcement, so a listener that reads any computed property from its handler already gets the new value, whichever name triggered it.

Type needs a backing field and the same inequality test as its neighbours. Assigning the same string again therefore stays silent, and a real change raises Type, UserValueInfo, UserCashDrawerValueInfo and PaymentTypeLabel. The property keeps its name, its string type, its public getter and setter and its DataMember attribute, so the serialized form is unaffected. Deserialization goes through the setter, as it does for the amounts that already notify.

The flags are announced whenever an input changes, even if the flag keeps its value: moving OriginalValue from 50 to 80 raises HasOriginalValue although it stays true. Comparing before and after would save a reread at the price of extra state in each setter, and the amounts already use the simpler convention. I do not think the saving is worth it.

One caller effect deserves attention. The cash control report replaces Type with its label on the lost and extra items. If a label differs from the code, that assignment now raises notifications where it raised none. The computed values are the same as before, only listeners hear about them; if such an item is already bound at that moment, its texts will be reread, which still has to be checked on the screens that show the report. The totals summed there from UserValue get the same numbers.

A test should subscribe to the change event, record the names and assign one input at a time. It should pin the full sequence for OriginalValue, ReportInOutValue, ReportValue, UserValue, ReportCount and Type, and check that repeating the same value records nothing. A second check worth having reads UserCashDrawerValue and ReportCashDrawerValueToCheck inside the handler and expects 180 and 280 for the example above, which protects the rule that the field is set before anyone is told.

@@ -2,8 +2,12 @@
  * Compares a user-entered amount against a reported amount for one payment type of a cash drawer.
  * A factory copies the shared fields from a CashInCashControlLine. UserResult subtracts
  * ReportValue from UserValue, and UserCashDrawerValue adds OriginalValue to it. The info strings
- * reverse the sign and change wording when Type is "PERTE". Setters announce the derived
- * properties that depend on them. ReportInOutValue, UserInOutValue and DisplayedReportValue are
+ * reverse the sign and change wording when Type is "PERTE". The setters of Type, UserValue,
+ * OriginalValue, ReportValue, ReportInOutValue and ReportCount announce the derived properties
+ * that read them; which input feeds which property is written down once, in the
+ * "Derived property notifications" region. A derived property that starts reading another input
+ * has to be added there, or bound views keep showing its previous value.
+ * ReportInOutValue, UserInOutValue and DisplayedReportValue are
  * not data members, so they are dropped on serialization.
  */
 using System;
@@ -62,8 +66,21 @@
         #endregion
 
         #region PaymentType
-        [DataMember]
-        public string Type { get; set; }
+        private string _Type;
+        [DataMember]
+        public string Type
+        {
+            get { return _Type; }
+            set
+            {
+                if (_Type != value)
+                {
+                    _Type = value;
+                    NotifyPropertyChanged(nameof(Type));
+                    NotifyTypeDependents();
+                }
+            }
+        }
         #endregion
 
         #region Status
@@ -87,7 +104,7 @@
                 {
                     _ReportInOutValue = value;
                     NotifyPropertyChanged(nameof(ReportInOutValue));
-                    NotifyPropertyChanged(nameof(UserResult));
+                    NotifyReportInOutValueDependents();
                 }
             }
         }
@@ -131,7 +148,7 @@
                 {
                     _OriginalValue = value;
                     NotifyPropertyChanged(nameof(OriginalValue));
-                    NotifyPropertyChanged(nameof(UserResult));
+                    NotifyOriginalValueDependents();
                 }
             }
         }
@@ -149,7 +166,7 @@
                 {
                     _ReportValue = value;
                     NotifyPropertyChanged(nameof(ReportValue));
-                    NotifyPropertyChanged(nameof(UserResult));
+                    NotifyReportValueDependents();
                 }
             }
         }
@@ -211,9 +228,7 @@
                 {
                     _UserValue = value;
                     NotifyPropertyChanged(nameof(UserValue));
-                    NotifyPropertyChanged(nameof(UserResult));
-                    NotifyPropertyChanged(nameof(UserCashDrawerValue));
-                    NotifyPropertyChanged(nameof(UserCashDrawerValueInfo));
+                    NotifyUserValueDependents();
                 }
             }
         }
@@ -277,6 +292,78 @@
         public decimal ReportCashDrawerValueToCheck { get { return ReportValue + (OriginalValue + ReportInOutValue); } }
         #endregion
 
+        #region Derived property notifications
+        // One method per input. Each setter stores its value, announces its own name, then calls
+        // the matching method, so listeners always read up-to-date derived values.
+
+        /// <summary>
+        /// Type selects the sign and wording of both info strings, and the label is looked up
+        /// from it.
+        /// </summary>
+        private void NotifyTypeDependents()
+        {
+            NotifyPropertyChanged(nameof(UserValueInfo));
+            NotifyPropertyChanged(nameof(UserCashDrawerValueInfo));
+            NotifyPropertyChanged(nameof(PaymentTypeLabel));
+        }
+
+        /// <summary>
+        /// UserValue feeds the difference, the drawer total and both info strings.
+        /// </summary>
+        private void NotifyUserValueDependents()
+        {
+            NotifyPropertyChanged(nameof(UserResult));
+            NotifyPropertyChanged(nameof(UserCashDrawerValue));
+            NotifyPropertyChanged(nameof(UserCashDrawerValueInfo));
+            NotifyPropertyChanged(nameof(UserValueInfo));
+        }
+
+        /// <summary>
+        /// OriginalValue is part of the drawer total and of the value to check. UserResult does
+        /// not read it, but stays announced for listeners that refresh on that name.
+        /// </summary>
+        private void NotifyOriginalValueDependents()
+        {
+            NotifyPropertyChanged(nameof(UserResult));
+            NotifyPropertyChanged(nameof(UserCashDrawerValue));
+            NotifyPropertyChanged(nameof(UserCashDrawerValueInfo));
+            NotifyPropertyChanged(nameof(HasOriginalValue));
+            NotifyPropertyChanged(nameof(ReportCashDrawerValueToCheck));
+            NotifyPropertyChanged(nameof(HasReportCashDrawerValueToCheck));
+        }
+
+        /// <summary>
+        /// ReportInOutValue is part of the value to check. UserResult does not read it, but stays
+        /// announced for listeners that refresh on that name.
+        /// </summary>
+        private void NotifyReportInOutValueDependents()
+        {
+            NotifyPropertyChanged(nameof(UserResult));
+            NotifyPropertyChanged(nameof(ReportCashDrawerValueToCheck));
+            NotifyPropertyChanged(nameof(HasReportCashDrawerValueToCheck));
+        }
+
+        /// <summary>
+        /// ReportValue feeds the difference and the value to check, and HasReportValue tests it
+        /// together with ReportCount.
+        /// </summary>
+        private void NotifyReportValueDependents()
+        {
+            NotifyPropertyChanged(nameof(UserResult));
+            NotifyPropertyChanged(nameof(HasReportValue));
+            NotifyPropertyChanged(nameof(ReportCashDrawerValueToCheck));
+            NotifyPropertyChanged(nameof(HasReportCashDrawerValueToCheck));
+        }
+
+        /// <summary>
+        /// HasReportValue needs a non-zero ReportCount as well as a non-zero ReportValue.
+        /// </summary>
+        private void NotifyReportCountDependents()
+        {
+            NotifyPropertyChanged(nameof(HasReportValue));
+        }
+        #endregion
+
         #region Comment
         private string _Comment;
         [DataMember]
@@ -333,6 +420,7 @@
                 {
                     _ReportCount = value;
                     NotifyPropertyChanged(nameof(ReportCount));
+                    NotifyReportCountDependents();
                 }
             }
         }
